When a step given to the dialog driver throws, for example an assertion that fails or a control lookup that finds nothing, the exception escapes the application's idle event while the dialog is still modal. The failure is then probably lost in the message loop, and the dialog is left open. The test may hang, or it may carry on and pass against a dialog that the step never handled. A failing step should instead close its dialog and leave no further steps to run. The test should then fail with that step's own exception, including its original stack.

Dialogs drives modal dialogs from Application.Idle. On each idle it finds the last visible modal form. If the form is a message box, it records the text and closes it. Otherwise it takes the next queued step, or a default that only closes the form, and calls it with the form. Nothing surrounds that call. A step such as `form => Find<Button>(form, "buttonCreate").PerformClick()` runs inside the dialog's own message loop, which a ShowDialog call in the control under test started. Whatever the step throws leaves Application_Idle and goes into the WinForms loop.

What the loop does with it is the weakness. The exception does not travel back to the test method, because the test is blocked in the code that called ShowDialog. The loop probably routes it to the thread-exception path. That path either shows an exception dialog of its own, which the next idle would then treat as a form to drive, or it carries on silently. In both cases the form the step was meant to handle stays open. The next idle then applies the following step to it, or the default close. A test can finish green even though its step never did what it was written to do. A test with no later step may sit waiting on a dialog that nothing closes.

Take a concrete case. The step is `Find<Button>(form, "buttonCreate")` and the form has no such button. `Single()` throws InvalidOperationException, "Sequence contains no elements". Today that exception leaves the handler, the form stays open, and the next idle closes it through the default step. ShowDialog returns Cancel and the test goes on. Any later assertion then fails for a reason far from the cause, or no assertion fails at all. With the change, the handler catches the exception, keeps it, and closes the form, so ShowDialog returns Cancel in the same way. When the using block disposes the driver, the same InvalidOperationException is rethrown with the stack from inside `Find`.

I want the failure to surface in Dispose, not from inside the handler. Dispose is the one point that runs on the test's own stack after the dialog has ended, and every use is already inside a using block, so no call site changes. I rethrow through ExceptionDispatchInfo rather than wrapping the exception in a new one. That keeps the original type, so a failed xUnit assertion inside a step is still reported as that assertion with its own message and stack. I fully qualify the type, as the file already does with System.Reflection in MessageText, so no using line is needed. If the test body has already thrown, the exception from Dispose replaces it. Here that is acceptable, because the step's failure is the root cause of whatever followed.

Once a step has failed, the remaining queued steps must not run. They were written for dialogs reached along the intended path, and playing them against whatever opens next would only add confusing failures. So each idle checks the stored failure first and just closes any modal form it finds. Message boxes are still recorded before that check. That keeps Messages complete, and a test that inspects it after catching the failure sees every box that was shown.

There are some edge cases in the catch. A step may throw after it has already closed its form, or after a click whose handler closed it. Such a form needs no second Close, so the catch closes the form only when it is not disposed and still visible. A step that opens a message box re-enters Application_Idle through the nested loop. That nested call takes the message-box branch and throws nothing, so re-entry does not disturb the stored failure. Dispose clears the failure before rethrowing, so a second Dispose is harmless.

Successful paths stay as they are. A step that does not throw runs exactly as before. The default close still applies once the queue is empty. The message texts are collected in the same order. The calls that build a driver with no steps, such as `new Dialogs()` followed by assertions on Messages, behave as before.

A test for the driver itself should pin down three things. A step that throws an assertion exception must surface that same exception type from the using block. The dialog must have closed, so the call that showed it returns. A second queued step must never be invoked. The class summary also needs a sentence on this, because it now promises only to fill, click and record.

@@ -64,12 +64,15 @@
 
     /// <summary>
     /// Drives modal dialogs as a user does: on idle, finds the open form, lets the test fill it and
-    /// click, and records the text of any message box it closes.
+    /// click, and records the text of any message box it closes. A step that throws has its form
+    /// closed, no later step is played, and its exception is raised again when the driver is
+    /// disposed, so the test fails on it rather than waiting on a dialog left open.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> m_Steps = new Queue<Action<Form>>();
         private readonly List<string> m_Messages = new List<string>();
+        private Exception m_Failure;
 
         internal Dialogs(params Action<Form>[] steps)
         {
@@ -94,6 +97,13 @@
         public void Dispose()
         {
             Application.Idle -= Application_Idle;
+            if (m_Failure != null)
+            {
+                Exception failure = m_Failure;
+                m_Failure = null;
+                // Rethrown with its own stack, so the test reports the step's assertion itself.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         private void Application_Idle(object sender, EventArgs e)
@@ -109,8 +119,26 @@
                 form.Close();
                 return;
             }
+            if (m_Failure != null)
+            {
+                // A step has failed; the rest are not played against dialogs they were not meant for.
+                form.Close();
+                return;
+            }
             Action<Form> step = m_Steps.Count > 0 ? m_Steps.Dequeue() : f => f.Close();
-            step(form);
+            try
+            {
+                step(form);
+            }
+            catch (Exception exception)
+            {
+                // Thrown out of Idle, the failure would be lost in the message loop and the dialog left open.
+                m_Failure = exception;
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.Close();
+                }
+            }
         }
 
         private static string MessageText(Form form)
